When the bear swipes, the blow goes wherever the bear already happens to be facing, not at the player whose closeness set it off. A bear chasing one player can be approached from behind by another and answer by clawing the empty air ahead of it. The bear should turn to the nearest player in reach, swipe at them, and keep that facing until the swipe ends. A player practically on top of it should get the centered swipe. Trigger distance, damage, swipe art and slash placement for each direction should stay as they are.

The emergency slash in Think loops over the four player slots and fires as soon as one of them is within slashDistance, 150, of Location while the bear is not recharging. That test decides only whether to swipe. The index i that passed it is never used again, so by the time the switch runs, the code has forgotten who set the swipe off.

What the switch does use is FourWayFacing. The only facing assignment near this code is in the chase step further down, where facing comes from Get4WayDirection(dir) and dir comes from FollowDirection(20). So the swipe goes the way the bear was last walking, which is probably toward its chase target. With one player that is usually the right way. With two or more it is right only by luck.

There is a second, smaller way to hit the same fault. The slash check sits ahead of the chase step in the same call, so a bear that starts swiping on its first awake call has not yet turned to anyone. It swings with whatever facing it had before, even if only one player is around.

Take a bear whose ScreenOrigin is (400, 300) and whose Location is (360, 230), walking right after someone far off, while a second player stands at (300, 300). The second player is about 92 from Location, so the check passes. Today FourWayFacing is Right, the bear plays BearAtkRight unflipped, and the slash lands at ScreenOrigin plus (60, -30), which is (460, 270), on the far side from the player it reacted to. With the new lines the aim is (-1, 0), which Get4WayDirection should turn into Left, so the mirrored sheets are used and the slash lands at (400, 270), no longer on the far side from that player.

Who to aim at needs a rule once several players are in reach. Today the lowest slot within 150 sets the swipe off, which is only an accident of loop order. Nearest is the choice that makes sense to someone watching. With players at (400, 360) and (370, 300), both are in reach of the same bear, at 60 and 30 from ScreenOrigin. The new search settles on the second one whichever slot each is in, and on an exact tie the lower slot wins.

I keep the reach test exactly as it is, measured from Location and inclusive at 150, because changing it would change when the bear attacks, and that is not the complaint. The aim is different: every slash is placed as an offset from ScreenOrigin, so the direction toward the player should be taken from that same point. Measuring nearness from ScreenOrigin as well means one vector answers both who and which way.

I could instead switch the chase target to the player in reach and leave the swipe alone. That would not help, since the swipe is drawn before the chase step updates facing, and it would also make the bear drop its quarry whenever someone brushed past. Turning for the swipe only, then resuming the chase, is the smaller change in behavior and the one that fixes the fault directly.

Very close players need care. The switch has a Center case that puts the slash almost on the bear itself, one pixel below ScreenOrigin. Today that probably happens when FollowDirection(20) gives no direction because the target is within 20. If I aimed strictly, a player 10 pixels to the right would get the sideways swipe offset 60 pixels away, which could pass clean over them. So within 20 of ScreenOrigin the search returns a zero vector, and the call site sets facing to Direction.Center outright instead of relying on how Get4WayDirection treats zero. For a player at (410, 300) the slash lands at (400, 301).

The vector I pass to Get4WayDirection is divided by its length. The existing call hands it a chase direction that gets multiplied by calculatedMoveSpeed, so it is probably of unit length, and the function may compare components against fixed thresholds. Normalizing keeps my input the same kind of value. The division is safe because it runs only when the distance is over 20.

Setting facing before the switch is not quite enough on its own. The rest of the call still runs, and the chase step would overwrite facing with the direction of the chase target straight away. The EnemyAttack has already received Facing by then, so the slash itself would be right, but anything reading the bear's facing during the swipe would see the wrong side. Guarding that one assignment with !isAttacking fixes it. The bear still takes its last step as it does now, and the comment on isAttacking can then say that the bear neither moves nor turns.

The switch body itself is the other thing worth rewriting while its input changes. Five cases each spell out the same two AnimatedSprite constructions and the same EnemyAttack, and what really varies is the two sheet names, the slash width of 100 or 40, the offset and a few flips. Now that every direction is reached on purpose, those differences ought to be readable side by side. One private method builds the swipe and each case becomes a single call.

That rewrite has to carry every value across unchanged. Frame counts stay 4 and 3, the rates stay 5 and 3, the bear's frame width stays 80, and the attack keeps its name, calculatedAtk, Physical and .75. Left flips both the bear and the slash horizontally; Down flips only the slash, on both axes. The other three flip nothing, so the helper sets the flip properties to false on freshly built sprites, which is presumably what they start as. The names that look reversed, such as Up using BearAtkDown, are how the sheets are paired today, and I leave them alone.

The search casts each playerLoc entry to Vector2 just as the present loop does, so an empty slot, however it is represented, should count as in reach or not exactly as before. Because the search runs only when the bear is not recharging and is called once, there can still be only one swipe per call. Nothing outside the class has to change: the entity manager still builds a bear from a name and a position, and PlayGame still calls LoadSprites.

A test should pin down the two-player case first: target on the right, a second player in reach on the left, then one Think on an awake bear, checking that the facing is Left and stays Left afterward. Beyond that, I would check that the nearer of two players wins when they hold either slot order, that a player exactly 150 from Location still sets off a swipe, and that one within 20 of ScreenOrigin gives Center. A check of slash position per direction would guard the offsets against a slip in the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Drives a bear enemy through three states: asleep, awake and chasing, and mid-swipe. Think runs
  * the state machine and its timers, moves the bear and spawns slash attacks into the entity
- * manager. Update only picks the walking or sleeping sprite to match the state, then keeps the
+ * manager, each aimed at the nearest player in reach. Update only picks the walking or
+ * sleeping sprite to match the state, then keeps the
  * bear on screen. The two share isAwake, isAttacking and prevHealth: Think records health at the
  * end of each call, so a later drop below it reads as a hit that wakes the bear. ToScriptFormat
  * writes the bear back out as one comma-separated script line.
@@ -19,7 +20,14 @@
     class Bear:Enemy
     {
         private const double dangerDistance = 200;
+        /// <summary>
+        /// A player within this distance of Location sets off a swipe.
+        /// </summary>
         private const float slashDistance = 150f;
+        /// <summary>
+        /// A player within this distance of ScreenOrigin gets the centered swipe.
+        /// </summary>
+        private const float pointBlankDistance = 20f;
 
         /// <summary>
         /// Seconds. Think sends the bear back to sleep once currentAwakeTime, which sums
@@ -58,7 +66,7 @@
         private bool recharging;
         /// <summary>
         /// While true, Think only counts down attackTime and Update skips all sprite switching, so
-        /// the swipe animation plays through and the bear does not move.
+        /// the swipe animation plays through and the bear does not move or turn.
         /// </summary>
         private bool isAttacking;
         /// <summary>
@@ -258,13 +266,12 @@
                 else
                 {
                     //Emergency slash.
-                    for (int i = 0; i < 4; i++)
+                    if (!recharging)
                     {
-                        // Distance here is measured from Location, while the aggro check uses
-                        // ScreenOrigin. Because !recharging is part of the test and recharging is
-                        // set inside, at most one slash starts per call, even if several players
-                        // are within 150.
-                        if (Vector2.Distance(Location, (Vector2)playerLoc[i]) <= slashDistance && !recharging)
+                        // At most one slash starts per call, even if several players are in
+                        // reach; the nearest of them is the one swiped at.
+                        Vector2 aim;
+                        if (FindSwipeAim(out aim))
                         {
                             // Setting isAttacking freezes movement and sprite switching from the
                             // next call on. The rest of this call still runs, so the bear can take
@@ -272,100 +279,22 @@
                             isAttacking = true;
                             recharging = true;
 
-                            // Each facing gets a four-frame, non-looping swipe sprite for the bear
-                            // and a three-frame slash graphic carried by an EnemyAttack. The
-                            // attack is placed at ScreenOrigin plus a per-direction offset and
-                            // added to the entity manager.
+                            // Turn to the player first, since the swipe sheets, the slash offset
+                            // and the attack's direction all follow from the facing.
+                            facing = aim == Vector2.Zero ? Direction.Center : Get4WayDirection(aim);
+
                             switch (FourWayFacing)
                             {
-                                case Direction.Up: { mySprite = new AnimatedSprite(isStatic: false,
-                                                                                loop: false,
-                                                                                hasHitBox: true,
-                                                                                numFrames: 4,
-                                                                                frameWidth: 80,
-                                                                                fps: 5,
-                                                                                spritePairName: "BearAtkDown");
-                                                         AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
-                                                                                                      loop: false,
-                                                                                                      hasHitBox: true,
-                                                                                                      numFrames: 3,
-                                                                                                      frameWidth: 100,
-                                                                                                      fps: 3,
-                                                                                                      spritePairName: "SlashDown");
-                                                         EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
-                                                         sAt.ScreenOrigin = ScreenOrigin + new Vector2(-10f, 20f); myEM.AddEntity(sAt); break; }
-                                case Direction.Right: { mySprite = new AnimatedSprite(isStatic: false,
-                                                                                loop: false,
-                                                                                hasHitBox: true,
-                                                                                numFrames: 4,
-                                                                                frameWidth: 80,
-                                                                                fps: 5,
-                                                                                spritePairName: "BearAtkRight");
-                                                         AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
-                                                                                                      loop: false,
-                                                                                                      hasHitBox: true,
-                                                                                                      numFrames: 3,
-                                                                                                      frameWidth: 40,
-                                                                                                      fps: 3,
-                                                                                                      spritePairName: "SlashRight");
-                                                         EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
-                                                         sAt.ScreenOrigin = ScreenOrigin + new Vector2(60, -30f); myEM.AddEntity(sAt); break; }
-                                case Direction.Left: { mySprite = new AnimatedSprite(isStatic: false,
-                                                                                loop: false,
-                                                                                hasHitBox: true,
-                                                                                numFrames: 4,
-                                                                                frameWidth: 80,
-                                                                                fps: 5,
-                                                                                spritePairName: "BearAtkRight");
-                                                         AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
-                                                                                                      loop: false,
-                                                                                                      hasHitBox: true,
-                                                                                                      numFrames: 3,
-                                                                                                      frameWidth: 40,
-                                                                                                      fps: 3,
-                                                                                                      spritePairName: "SlashRight");
-                                                         // The left swipe reuses the right-facing bear and
-                                                         // slash sheets, mirrored horizontally.
-                                                         mySprite.FlipX = true; bGraphic.FlipX = true;
-                                                         EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
-                                                         sAt.ScreenOrigin = ScreenOrigin + new Vector2(0, -30f); myEM.AddEntity(sAt); break; }
-                                case Direction.Down: { mySprite = new AnimatedSprite(isStatic: false,
-                                                                                loop: false,
-                                                                                hasHitBox: true,
-                                                                                numFrames: 4,
-                                                                                frameWidth: 80,
-                                                                                fps: 5,
-                                                                                spritePairName: "BearAtkUp");
-                                                         AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
-                                                                                                      loop: false,
-                                                                                                      hasHitBox: true,
-                                                                                                      numFrames: 3,
-                                                                                                      frameWidth: 100,
-                                                                                                      fps: 3,
-                                                                                                      spritePairName: "SlashDown");
-                                                         // The down slash reuses the SlashDown sheet flipped
-                                                         // on both axes.
-                                                         bGraphic.FlipY = true; bGraphic.FlipX = true;
-                                                         EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
-                                                         sAt.ScreenOrigin = ScreenOrigin + new Vector2(0, -50f); myEM.AddEntity(sAt); break; }
+                                case Direction.Up: SpawnSwipe("BearAtkDown", "SlashDown", 100, new Vector2(-10f, 20f)); break;
+                                case Direction.Right: SpawnSwipe("BearAtkRight", "SlashRight", 40, new Vector2(60f, -30f)); break;
+                                // The left swipe reuses the right-facing bear and slash sheets,
+                                // mirrored horizontally.
+                                case Direction.Left: SpawnSwipe("BearAtkRight", "SlashRight", 40, new Vector2(0f, -30f), flipBearX: true, flipSlashX: true); break;
+                                // The down slash reuses the SlashDown sheet flipped on both axes.
+                                case Direction.Down: SpawnSwipe("BearAtkUp", "SlashDown", 100, new Vector2(0f, -50f), flipSlashX: true, flipSlashY: true); break;
                                 // Center gets the same sprites as Up, with an offset of only one
                                 // pixel down.
-                                case Direction.Center: { mySprite = new AnimatedSprite(isStatic: false,
-                                                                                loop: false,
-                                                                                hasHitBox: true,
-                                                                                numFrames: 4,
-                                                                                frameWidth: 80,
-                                                                                fps: 5,
-                                                                                spritePairName: "BearAtkDown");
-                                                         AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
-                                                                                                      loop: false,
-                                                                                                      hasHitBox: true,
-                                                                                                      numFrames: 3,
-                                                                                                      frameWidth: 100,
-                                                                                                      fps: 3,
-                                                                                                      spritePairName: "SlashDown");
-                                                         EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
-                                                         sAt.ScreenOrigin = ScreenOrigin + new Vector2(0f, 1f); myEM.AddEntity(sAt); break; }
+                                case Direction.Center: SpawnSwipe("BearAtkDown", "SlashDown", 100, new Vector2(0f, 1f)); break;
                             }
 
                             // The sound plays once per slash, after whichever case ran.
@@ -389,7 +318,8 @@
                         // frame move the bear 30 pixels to the right. facing is set from the same
                         // direction, snapped to four ways.
                         Vector2 dir = FollowDirection(20);
-                        facing = Get4WayDirection(dir);
+                        // A swipe begun earlier in this call keeps facing the player it is aimed at.
+                        if (!isAttacking) facing = Get4WayDirection(dir);
                         location += dir * calculatedMoveSpeed * timing;
                         // Awake time only builds up on calls where the bear chases, and it is
                         // checked against the 10-second limit above.
@@ -436,6 +366,65 @@
             // after this point.
             prevHealth = Hp;
         }
+
+        /// <summary>
+        /// Looks for the player nearest to ScreenOrigin among those within slashDistance of
+        /// Location; returns false if there is none. aim is the unit vector toward that player, or
+        /// zero if they are within pointBlankDistance.
+        /// </summary>
+        private bool FindSwipeAim(out Vector2 aim)
+        {
+            aim = Vector2.Zero;
+            bool found = false;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 player = (Vector2)playerLoc[i];
+                float distance = Vector2.Distance(ScreenOrigin, player);
+
+                if (Vector2.Distance(Location, player) <= slashDistance && distance < nearest)
+                {
+                    found = true;
+                    nearest = distance;
+                    aim = distance <= pointBlankDistance ? Vector2.Zero : (player - ScreenOrigin) / distance;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the bear a four-frame, non-looping swipe sprite and adds an EnemyAttack carrying a
+        /// three-frame slash graphic to the entity manager, placed at ScreenOrigin plus offset.
+        /// </summary>
+        private void SpawnSwipe(string bearPair, string slashPair, int slashWidth, Vector2 offset,
+                                bool flipBearX = false, bool flipSlashX = false, bool flipSlashY = false)
+        {
+            mySprite = new AnimatedSprite(isStatic: false,
+                                          loop: false,
+                                          hasHitBox: true,
+                                          numFrames: 4,
+                                          frameWidth: 80,
+                                          fps: 5,
+                                          spritePairName: bearPair);
+            mySprite.FlipX = flipBearX;
+
+            AnimatedSprite bGraphic = new AnimatedSprite(isStatic: false,
+                                                         loop: false,
+                                                         hasHitBox: true,
+                                                         numFrames: 3,
+                                                         frameWidth: slashWidth,
+                                                         fps: 3,
+                                                         spritePairName: slashPair);
+            bGraphic.FlipX = flipSlashX;
+            bGraphic.FlipY = flipSlashY;
+
+            EnemyAttack sAt = new EnemyAttack("bearAtk", Vector2.Zero, calculatedAtk, DamageType.Physical, .75, Facing, bGraphic);
+            sAt.ScreenOrigin = ScreenOrigin + offset;
+            myEM.AddEntity(sAt);
+        }
+
         public override void HurtPlayer(SSH.Entity otherEntity)
         {
 
